The AttendGuild request constructor takes a guild member id but throws it away. The request has no place to keep the value, so it never reaches the JSON that goes to the server. A request to the server cannot say which guild member is attending, and a message read from JSON cannot hand the id back either. The request should carry the guild member id through serialization in both directions, the same way the response carries its guild values. The file's comments should also describe the request and the response fields accurately.

The Request type is marked with MemberSerialization.Fields, so Newtonsoft writes and reads exactly the fields the class and its base declare. The constructor accepts authenticationNumber, characterId and guildMemberId. It passes the first two to ProtocolGameRequest and has an empty body. Request declares no field of its own, so guildMemberId is dropped as soon as the constructor returns. The header comment even says that the request holds only what its base request type holds. That describes the gap instead of explaining it away.

Take new Request(10, 20, 30). Under the present lines, the serialized object contains only whatever fields ProtocolGameRequest declares, probably the authentication number and character id, and the 30 appears nowhere. Going the other way, JSON that contains "guildMemberId": 30 is read into a Request with no member of that name, and Newtonsoft's default handling probably skips the unknown key, so the value is lost silently. A test elsewhere in the program already refers to AttendGuild.Request.guildMemberId, which shows the member is expected to exist.

The fix follows the pattern Response already uses. Response declares public fields guildLevel and guildExperience and assigns them in its constructor after calling base. I give Request a public UInt64 guildMemberId field and assign it with this.guildMemberId = guildMemberId after the base call. With field serialization the JSON key is the field name, guildMemberId, which matches the name the test uses. After the change, new Request(10, 20, 30) produces the base fields plus "guildMemberId": 30, and deserializing that JSON through the parameterless constructor sets guildMemberId back to 30.

I considered a property with a backing field, or a [JsonProperty] attribute on a private field. Either would break the file's convention of plain public lowercase fields that serialize by name, and the attribute could give the key a different name from the one the test expects. A lowercase public field keeps the wire name, the member name and the constructor parameter name identical. The constructor signature stays exactly as it is, so every existing caller compiles unchanged and now gets the value stored.

Edge cases are small. The parameterless constructor used by Newtonsoft leaves guildMemberId at 0 until the JSON fills it, so a message without the key deserializes to 0 rather than throwing. That is the same way guildLevel and guildExperience behave in Response. I do not add a check that rejects 0. Whether 0 is meaningful is a server rule, and a guard here would change what callers get today. UInt64 matches the parameter type, so no conversion or range question arises. I leave Version at 1. Bumping it could stop the server from matching the code, and the field only fills in what the constructor was already asking for.

Several comments need mending. The file header must stop claiming that the request adds nothing to its base. It should say that the request adds the attending guild member's id. The new field gets a summary in the same /// style as the constructors. I also give the Request constructor a summary parallel to the Response one: the two shared values go to the base first, then the guild member id is stored. Response's two fields get short summaries so that both models read the same way. The static AttendGuild class gets a summary saying the client names the attending member and the server answers with the guild's level and experience. The code already shows that split.

A test should construct new Request(10, 20, 30), serialize it, and assert that the JSON contains guildMemberId with value 30. It should also deserialize that JSON back into AttendGuild.Request and check that guildMemberId equals 30. A second case should deserialize JSON without the key and expect 0. Response round-tripping should keep passing as before, since nothing in its fields or constructor changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON request and response models for the AttendGuild protocol code, with the code
- * and version constants alongside them. The request holds only what its base request type holds.
- * The response adds a guild level and a 64-bit guild experience total to the base response values.
+ * and version constants alongside them. The request adds the id of the attending guild member to
+ * the base request values. The response adds a guild level and a 64-bit guild experience total to
+ * the base response values.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,6 +12,10 @@
 
 namespace PelveBex.EvilOfDarkness.Protocol.Game
 {
+    /// <summary>
+    /// Guild attendance. The client names the guild member who attends, and the server answers
+    /// with the guild's level and experience.
+    /// </summary>
     public static class AttendGuild
     {
         /////////////////////////// 프로토콜 코드, 버전 정보 ///////////////////////////
@@ -24,6 +29,12 @@
         public sealed class Request : ProtocolGameRequest
         {
             /// <summary>
+            /// Id of the guild member who attends. It is written to and read from JSON under this
+            /// field name, together with the base request fields.
+            /// </summary>
+            public UInt64 guildMemberId;
+
+            /// <summary>
             /// Newtonsoft needs this parameterless constructor to create an instance before it
             /// fills the fields from JSON.
             /// </summary>
@@ -31,16 +42,29 @@
             {
             }
 
+            /// <summary>
+            /// The two shared values go to the base constructor first, then the guild member id is
+            /// stored.
+            /// </summary>
             public Request(UInt64 authenticationNumber, UInt64 characterId, UInt64 guildMemberId)
                 : base(authenticationNumber, characterId)
             {
+                this.guildMemberId = guildMemberId;
             }
         }
 
         [JsonObject(MemberSerialization.Fields)]
         public sealed class Response : ProtocolGameResponse
         {
+            /// <summary>
+            /// Guild level that the server reports in answer to the attendance.
+            /// </summary>
             public int guildLevel;
+
+            /// <summary>
+            /// Guild experience total, as a 64-bit value, that the server reports in answer to the
+            /// attendance.
+            /// </summary>
             public Int64 guildExperience;
 
             public Response()
